The user-authentication converter from V23 to V30 is hard to read and partly misdocumented. Every signature and forwarding call spells out full namespaces, so the only difference between source and destination is buried mid-line. The doc comments call the result V0, although the methods return V30 types. Someone picking a conversion step can easily misjudge which format they get.

Make the source and destination versions obvious in every method and correct the documentation to say V23 in, V30 out. Method names, parameter types, ref parameters and conversion results must stay exactly as they are for callers.

Every method in this CUser is a thin forwarder. It takes a V23 object, passes it to the method of the same name on the v3 converter's CUser, and returns that method's result: a V30 object, or in MoveCollection a count. The class has no logic of its own, so its value lies in saying clearly which format goes in and which comes out. That is exactly what the present text does badly.

The first cause is the naming. The two object models use identical type names: CUserInfoCollection, CUserInfo, CAuthUserSetting, CTypeCounter and CSizeCounter each exist in a V23 and a V30 form. The signatures therefore write the full namespace each time. In ConvertTypeCounter, the source and dest types differ only in the v2.DataObjectV23 and v3.DataObjectV30 segments, in the middle of two very long names.

The plain using directives at the top do not help with this. They import the UserAuth and Parameter namespaces of both versions at once. If I write CUserInfo without a qualifier today, the compiler finds it in both imported namespaces and rejects it as ambiguous, with error CS0104. So the imports give the appearance of short names being available, while every use in the methods still has to be fully qualified.

The second cause is the documentation. The class summary speaks of a V0 user information class, and ConvertItem documents dest and the return value as V0, although both are declared as the V30 CUserInfo. The inline comments in the three Parameter methods also say that they convert to a V0 list. A reader who trusts the tooltip gets a different answer from a reader who trusts the signature. The signature is right, because the compiler enforces it.

I want to solve both problems together, because they are the same problem seen twice: the version pair is not legible. Namespace aliases suit this well. V23Auth and V30Auth cover the UserAuth namespaces, while V23AuthParameter and V30AuthParameter cover the Parameter namespaces. With them, ConvertItem reads as taking a V23Auth.CUserInfo and returning a V30Auth.CUserInfo, and the version is the first thing on each type name.

The other obvious option is one alias per type. There are five type names in two versions, so that means ten aliases, each with an invented name such as a V23 user info. Four namespace aliases do the same work and keep the real type names visible after the dot, which also keeps a text search for CSizeCounter useful. Importing only the V30 side plainly and qualifying the V23 side would be shorter still, but a bare CUserInfo would then say nothing about its version, which is the very thing I want to show.

The forwarding target needs an alias too. It is also called CUser, so inside this class a bare CUser means this class and not the v3 one. Shortening the call carelessly to CUser.ConvertItem would make the method call itself without end. V30Converter names the v3 type directly, and the alias target stays fully qualified, so the two classes cannot be confused.

The aliases replace the six plain imports instead of joining them. Once all signatures go through an alias, nothing in the class relies on the plain imports, and keeping them would preserve the ambiguity. After the change, a bare CUserInfo written by mistake is most likely reported as an unknown type, unless an enclosing namespace happens to define one. Either way, it cannot silently bind to the wrong imported version.

For callers, the compiled result should be the same. An alias is a name local to this source file and does not appear in a method's signature in the assembly. Take a call to MoveCollection with intStartIndex set to 3: today it forwards sourceList, destList by ref and 3 to the v3 MoveCollection and returns that method's count. With V30Converter it forwards the same three arguments to the same method and returns the same count.

The ref parameters deserve care, because they are easy to drop when a signature is retyped. MoveCollection takes destList by ref, and the three Parameter methods take dest by ref, whereas ConvertItem takes dest by value. I keep each of them as it is. Making ConvertItem match the others would look tidier, but it would break every caller that passes dest without the keyword.

A second example shows the documentation side. A developer who hovers over ConvertSizeCounter today reads that dest is a V0 counter list instance, while the declared type is the V30 CSizeCounter. Afterwards the same tooltip says V30 and agrees with the declaration. The CreateCollection remarks also start their second line with a stray verb fragment, and I clean that up while restating the direction, since the sentence has to be rewritten anyway.

Some text I deliberately leave alone. The comment in CreateCollection that the conversion stops at V30 and makes no step to V711 is correct and useful, and so is the comment in MoveCollection about the start index and the count. The exception reference in MoveCollection points into a DataConvertV0 namespace. That is a type name and not a description of the format, and which exception the v3 method actually throws still has to be checked, so I do not guess at a replacement.

One risk is a clash between an alias and an existing member of this namespace, which the compiler reports as an error. The V23Auth and V30Auth style of name is unlikely to be taken, and a build settles the question immediately. The aliases sit inside the namespace declaration, where the plain imports sit now, so the rest of the project is unaffected.

For testing, a successful build of the callers covers most of it, since the whole risk is in types and modifiers. Beyond that, a test should pin down the forwarding: for a given V23 user object, each method should return what the v3 converter's method returns for the same arguments. For MoveCollection it should also check that the count and the destList passed back through ref match, including with a start index other than 0. That would catch a call sent to the wrong counter method or a lost argument.

@@ -1,38 +1,36 @@
 namespace DRADEVIO.bt.psa.v4.DataConvertV711.UnityToUnity.V23toV30.UserAuth
 {
-	using DRADEVIO.bt.psa.v2.DataObjectV23;
-	using DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth;
-	using DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.Parameter;
-	using DRADEVIO.bt.psa.v3.DataObjectV30;
-	using DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth;
-	using DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.Parameter;
+	// The V23 and V30 object models share their type names, so each version is reached through an alias.
+	using V23Auth = DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth;
+	using V23AuthParameter = DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.Parameter;
+	using V30Auth = DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth;
+	using V30AuthParameter = DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.Parameter;
+	using V30Converter = DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.UserAuth.CUser;
 
 	/// <summary>
-	/// V0 ユーザー別情報クラス 変換クラス
+	/// V23形式からV30形式への ユーザー別情報クラス 変換クラス
 	/// </summary>
 	/// <remarks>
-	/// V0 ユーザー別情報クラスの形式変換処理を担当するクラス
+	/// V23形式のユーザー別情報クラスをV30形式へ変換する処理を担当するクラス
 	/// </remarks>
 	public class CUser
 	{
 		#region CreateCollection 処理
 
 		/// <summary>
-		/// V0 ユーザー別情報クラス 形式変換処理メソッド
+		/// V23形式ユーザー別情報クラス コレクション 形式変換処理メソッド
 		/// </summary>
-		/// <param name="sourceList">変換元 ユーザー別情報クラス コレクション インスタンス</param>
-		/// <returns>変換後ユーザー別情報 コレクションクラス インスタンス</returns>
+		/// <param name="sourceList">変換元 V23 ユーザー別情報クラス コレクション インスタンス</param>
+		/// <returns>変換後 V30 ユーザー別情報クラス コレクション インスタンス</returns>
 		/// <remarks>
-		/// V0 ユーザー別情報クラスのコレクション クラスの型の 形式変換を行い
-		/// する変換後のコレクションを新規作成し返却する
+		/// V23形式のユーザー別情報クラス コレクションをV30形式に変換し
+		/// 変換後のコレクションを新規作成し返却する
 		/// </remarks>
-		public static DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.CUserInfoCollection
-				CreateCollection(DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.CUserInfoCollection
-																sourceList)
+		public static V30Auth.CUserInfoCollection CreateCollection(V23Auth.CUserInfoCollection sourceList)
 		{
 			// This converts only as far as V30, and the returned collection is a V30 type. No step
 			// to V711 is made here.
-			return DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.UserAuth.CUser.CreateCollection(sourceList);
+			return V30Converter.CreateCollection(sourceList);
 		}
 
 		#endregion
@@ -40,25 +38,25 @@
 		#region MoveCollection 処理
 
 		/// <summary>
-		/// V0 ユーザー別情報クラス コレクション  コピー処理メソッド
+		/// V23形式ユーザー別情報クラス コレクション  コピー処理メソッド
 		/// </summary>
-		/// <param name="sourceList">変換元 ユーザー別情報クラス コレクション インスタンス</param>
-		/// <param name="destList">変換後   ユーザー別情報クラス コレクション インスタンス</param>
+		/// <param name="sourceList">変換元 V23 ユーザー別情報クラス コレクション インスタンス</param>
+		/// <param name="destList">変換後 V30 ユーザー別情報クラス コレクション インスタンス</param>
 		/// <param name="intStartIndex">開始位置</param>
 		/// <returns>処理数をint型で返却</returns>
 		/// <exception cref="DRADEVIO.psa.app.DataConvertV0.UnityToUnity.CValidInvalidException">
 		/// 変換不要コレクションに対して処理を行った。
 		/// </exception>
 		/// <remarks>
-		/// V0 ユーザー別情報クラスのコレクション の形式変換を行い
+		/// V23形式のユーザー別情報クラス コレクションをV30形式に変換し
 		/// 変換後のコレクション にコピーを行い コピー数を返却する。
 		/// </remarks>
-		public static int MoveCollection(DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.CUserInfoCollection sourceList,
-					ref DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.CUserInfoCollection destList, int intStartIndex)
+		public static int MoveCollection(V23Auth.CUserInfoCollection sourceList,
+					ref V30Auth.CUserInfoCollection destList, int intStartIndex)
 		{
 			// The start index and the count returned follow the rules of the V23 to V30
 			// MoveCollection. destList may be replaced through ref.
-			return DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.UserAuth.CUser.MoveCollection(
+			return V30Converter.MoveCollection(
 																							sourceList, ref destList, intStartIndex);
 		}
 
@@ -70,18 +68,17 @@
 		/// V23形式ユーザー別情報形式変換処理メソッド
 		/// </summary>
 		/// <param name="source">変換元 V23User認証設定情報クラス インスタンス</param>
-		/// <param name="dest">変換後 V0User認証設定情報クラス インスタンス</param>
-		/// <returns>変換後 V0 ユーザー別情報クラス インスタンス</returns>
+		/// <param name="dest">変換後 V30User認証設定情報クラス インスタンス</param>
+		/// <returns>変換後 V30 ユーザー別情報クラス インスタンス</returns>
 		/// <remarks>
-		/// V0ユーザー別情報クラスの型の 形式変換を行う
+		/// V23形式のユーザー別情報クラスをV30形式に変換する
 		/// 現物に合わせてUnity同士は変換を行わない変更事項を受け変更
 		/// </remarks>
-		public static DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.CUserInfo
-			ConvertItem(DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.CUserInfo source,
-				DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.CUserInfo dest)
+		public static V30Auth.CUserInfo ConvertItem(
+			V23Auth.CUserInfo source, V30Auth.CUserInfo dest)
 		{
 			// V30の形式に変換
-			return DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.UserAuth.CUser.ConvertItem(source, dest);
+			return V30Converter.ConvertItem(source, dest);
 		}
 
 		#endregion
@@ -92,18 +89,16 @@
 		/// V23形式ユーザー別設定 List  形式変換処理メソッド
 		/// </summary>
 		/// <param name="source">変換元 V23User認証設定List情報クラス インスタンス</param>
-		/// <param name="dest">変換後 V0User認証設定List情報クラス インスタンス</param>
-		/// <returns>変換後 V0 ユーザー別設定クラス インスタンス</returns>
+		/// <param name="dest">変換後 V30User認証設定List情報クラス インスタンス</param>
+		/// <returns>変換後 V30 ユーザー別設定クラス インスタンス</returns>
 		/// <remarks>
-		/// V0ユーザー別設定リストの型の 形式変換を行う
+		/// V23形式のユーザー別設定リストをV30形式に変換する
 		/// </remarks>
-		public static DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.Parameter.CAuthUserSetting
-			ConvertAuthUserSetting
-			(DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.Parameter.CAuthUserSetting source,
-						ref DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.Parameter.CAuthUserSetting dest)
+		public static V30AuthParameter.CAuthUserSetting ConvertAuthUserSetting(
+			V23AuthParameter.CAuthUserSetting source, ref V30AuthParameter.CAuthUserSetting dest)
 		{
-			// V0のListに変換
-			return DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.UserAuth.CUser.ConvertAuthUserSetting(
+			// V30のListに変換
+			return V30Converter.ConvertAuthUserSetting(
 																		source, ref dest);
 		}
 		#endregion
@@ -113,17 +108,16 @@
 		/// V23形式ユーザー別情報集計機能別枚数情報 List  形式変換処理メソッド
 		/// </summary>
 		/// <param name="source">変換元 V23User認証集計CounterクラスList情報クラス インスタンス</param>
-		/// <param name="dest">変換後 V0User認証集計CounterクラスList情報クラス インスタンス</param>
-		/// <returns>変換後 V0 ユーザー別情報集計枚数機能別List情報クラス インスタンス</returns>
+		/// <param name="dest">変換後 V30User認証集計CounterクラスList情報クラス インスタンス</param>
+		/// <returns>変換後 V30 ユーザー別情報集計枚数機能別List情報クラス インスタンス</returns>
 		/// <remarks>
-		/// V0集計Counterクラス List の型の 形式変換を行う
+		/// V23形式の集計Counterクラス List をV30形式に変換する
 		/// </remarks>
-		public static DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.Parameter.CTypeCounter
-			ConvertTypeCounter(DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.Parameter.CTypeCounter source,
-						ref DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.Parameter.CTypeCounter dest)
+		public static V30AuthParameter.CTypeCounter ConvertTypeCounter(
+			V23AuthParameter.CTypeCounter source, ref V30AuthParameter.CTypeCounter dest)
 		{
-			// V0のListに変換
-			return DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.UserAuth.CUser.ConvertTypeCounter(source, ref dest);
+			// V30のListに変換
+			return V30Converter.ConvertTypeCounter(source, ref dest);
 		}
 
 		#endregion
@@ -133,18 +127,16 @@
 		/// V23形式ユーザー別情報用紙サイズ機能別情報 List  形式変換処理メソッド
 		/// </summary>
 		/// <param name="source">変換元 V23User認証集計CounterクラスList情報クラス インスタンス</param>
-		/// <param name="dest">変換後 V0User認証集計CounterクラスList情報クラス インスタンス</param>
-		/// <returns>変換後 V0 ユーザー別情報集計枚数機能別List情報クラス インスタンス</returns>
+		/// <param name="dest">変換後 V30User認証集計CounterクラスList情報クラス インスタンス</param>
+		/// <returns>変換後 V30 ユーザー別情報集計枚数機能別List情報クラス インスタンス</returns>
 		/// <remarks>
-		/// V0集計Counterクラス List の型の 形式変換を行う
+		/// V23形式の集計Counterクラス List をV30形式に変換する
 		/// </remarks>
-		public static DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.Parameter.CSizeCounter
-			ConvertSizeCounter(
-				DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.Parameter.CSizeCounter source,
-				ref DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.Parameter.CSizeCounter dest)
+		public static V30AuthParameter.CSizeCounter ConvertSizeCounter(
+			V23AuthParameter.CSizeCounter source, ref V30AuthParameter.CSizeCounter dest)
 		{
-			// V0のListに変換
-			return DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.UserAuth.CUser.ConvertSizeCounter(source, ref dest);
+			// V30のListに変換
+			return V30Converter.ConvertSizeCounter(source, ref dest);
 		}
 		#endregion
 	} // class
